The batch entry form says the same things more than once. Saving and closing each set the form's result and shut it in their own way, the configured batch caption is looked up twice whenever the form is entered, one namespace is imported twice, and there is cleanup code for a component container that never holds anything. This makes a small form harder to read and lets the two ways of finishing drift apart. Please simplify it so each of these is stated once, with no change in how saving, closing, captions or opening the form behave.

The form is a thin shell around `batchControl`, so what matters in it is how it reacts when the control says it has saved or wants to close. At present that reaction is spelled out in two handlers. `ctlBatch_SaveAccountEvent` sets `DialogResult` from `e.DialogAnswer` and then either calls `Close` or clears the control, depending on `CloseAfterSave`. `ctlBatch_ControlCloseEvent` sets `DialogResult` from `e.Result` and always calls `Close`.

Seen side by side, the second handler is the first one with the decision fixed to "close". Both depend on the result being set before the form shuts, yet only the save handler carries a comment saying so. Someone adjusting the close handler gets no hint that the order matters, and anything added to one way of finishing is easily forgotten in the other. That is the duplication most worth taking out.

I want one private method, `FinishEntry`, taking the result and whether the form should close. The save handler passes `e.DialogAnswer` and `CloseAfterSave`; the close handler passes `e.Result` and `true`. A narrower helper that only sets the result and closes is the obvious alternative, but the save path that stays open also sets `DialogResult`, so that assignment would still live in two places. A boolean argument is slightly less expressive at the call, but with two short private callers I accept that.

Take a save with `DialogAnswer` equal to `DialogResult.OK` while `CloseAfterSave` is false. Today `DialogResult` becomes `OK`, `Close` is skipped and `batchControl.ClearInput()` runs. With the shared method the call is `FinishEntry(DialogResult.OK, false)`, which sets `OK` and then clears the control. With `CloseAfterSave` true, both versions set `OK` and then close, and the control is not cleared.

For the other event, take `e.Result` equal to `DialogResult.Cancel`. Today the form's result becomes `Cancel` and it closes, whatever `CloseAfterSave` says. `FinishEntry(DialogResult.Cancel, true)` does exactly that. It is important that this handler passes a literal `true` and does not consult `CloseAfterSave`, otherwise a user asking to close could find the fields wiped and the form still open.

There is one small ordering difference: `CloseAfterSave` is now read just before `DialogResult` is assigned instead of just after. Assigning the result should have no bearing on that flag, so I do not expect any effect. I also keep the assignment on the path that stays open, even though it looks redundant there. If the form is ever shown modally, setting a result has meaning of its own, and a cleanup is not the place to alter that.

The caption handler fetches `SettingVariables.Product.BatchCaption` once for `Title` and again for `Text`. Reading it into a local first makes it plain that the two are meant to be the same string. If the configured caption is "Lot", both properties end up as "Lot" now and afterwards, in the same order. I considered assigning `Title` from `Text`, but then the result would depend on what the `Text` property hands back, and a local avoids that question. The refresh still happens on every entry, so the existing comment there stays true.

The `components` field and the `Dispose` override only serve each other. The field is private, has no initializer and never receives a container, so the null check always fails and the override amounts to calling `base.Dispose(disposing)`. Without the override, the inherited method runs directly with the same argument, so the form and its child controls are released as before. The compiler backs this up: with the declaration gone, any leftover use of `components` would fail to build. The cost is that if somebody later puts a timer or tooltip on this form through the designer, they will need to bring the container's disposal back. I prefer that to keeping cleanup code for something that does not exist. The second import of `RenneLia.BaseForm` goes for the same reason; the earlier one already covers it.

Nothing outside the class should notice. The product form opens this one through `WindowManager` and then calls `LoadBatch` with a `Guid`, and the window manager uses the parameterless constructor; neither signature is touched. The two handler names stay as they are too, so the subscriptions in the constructor need no attention.

A test should pin down three outcomes: a save with `CloseAfterSave` true sets the result and closes without clearing, a save with it false sets the result and clears while the form stays open, and a close request closes with its own result even when `CloseAfterSave` is false. The last is the one a careless merge of the handlers would break. A quick check that `Title` and `Text` both match the configured caption after entering the form would cover the rest.

@@ -14,7 +14,6 @@
 using RenneLia.Common;
 using RenneLia.Common.Resources;
 using RenneLia.Common.Settings;
-using RenneLia.BaseForm;
 using InventoryControls;
 using System.Drawing;
 using RenneLia.Master.InventoryMasterEntities;
@@ -29,7 +28,6 @@
         #region Designer
 
         private ctlBatchMaster batchControl;
-        private System.ComponentModel.IContainer components;
         private NormalPanel pnlMain;
 
         #endregion
@@ -56,10 +54,21 @@
 
         private void ctlBatch_SaveAccountEvent(object sender, SaveEventArgs e)
         {
+            FinishEntry(e.DialogAnswer, CloseAfterSave);
+        }
+
+        private void ctlBatch_ControlCloseEvent(object sender, WindowCloseEventArgs e)
+        {
+            // A close request always shuts the form, whatever CloseAfterSave says.
+            FinishEntry(e.Result, true);
+        }
+
+        private void FinishEntry(DialogResult result, bool closeForm)
+        {
             // The result is set before Close so the code that opened the form can read it once the
             // form shuts.
-            DialogResult = e.DialogAnswer;
-            if (CloseAfterSave)
+            DialogResult = result;
+            if (closeForm)
             {
                 Close();
             }
@@ -68,12 +77,6 @@
                 // Keeps the form open and resets the control so another batch can be entered.
                 batchControl.ClearInput();
             }
-        }
-
-        private void ctlBatch_ControlCloseEvent(object sender, WindowCloseEventArgs e)
-        {
-            DialogResult = e.Result;
-            Close();
         }
 
         public void LoadBatch(Guid productId)
@@ -93,26 +96,11 @@
         {
             // Each time the form is entered, the fixed "Product Batch" caption from
             // InitializeComponent is replaced with the configured one.
-            Title = SettingVariables.Product.BatchCaption;
-            this.Text = SettingVariables.Product.BatchCaption;
+            string caption = SettingVariables.Product.BatchCaption;
+            Title = caption;
+            this.Text = caption;
         }
         #endregion  
-
-        #region Dispose
-       
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
 
         #region Component Designer generated code
 
